Actions that depend on the contained directory control cannot tell when they are given one or moved to another: the assignment is silent. Derived actions should be able to respond to a real change and know which control they had before. Existing actions must behave as they do today.

The Directory property on DirectoryAction is plain storage: the setter writes _directory and nothing else happens. Its own summary says certain derived classes require the directory, yet such a class only finds out what it holds by reading the property later. An action that wants to follow something on the control, such as its selection, has no moment at which to attach, and none at which to let go of the control it followed before. The page assigns Directory on its actions and also calls UpdateVisibility on them, but that method concerns current settings and takes no argument, so it is a poor place to infer a directory change.

I want a dedicated overridable method, OnDirectoryChanged, called from the setter with the previous control. Calling Update there instead is tempting, but several derived actions override it, and running those overrides at a new moment would probably alter their state for no benefit to them. It also could not say which control was replaced. A hook with an empty body leaves every existing action alone. I keep it internal, because the property that exposes IContainedDirectoryControl is internal too.

The hook should run only when the reference differs, otherwise a derived class could attach twice to the same control. With directory A already held, assigning A today rewrites the field with the same value; with the new setter it returns early, and the property still reads A. Assigning B over A today just stores B; now it stores B and then calls the hook with A, so Directory already reads B inside the override. The first assignment passes null as the previous control, and clearing the property passes the old control while Directory reads null, so overrides have to cope with null on either side.

A test should use a small derived action that records its calls, and pin down the sequence null to A, A to A, A to B, B to null: three notifications, carrying null, A and B as the previous values, with Directory already holding the new value each time.

@@ -113,7 +113,18 @@
 		internal IContainedDirectoryControl Directory
 		{
 			get { return _directory; }
-			set { _directory = value; }
+			set
+			{
+				// Assigning the same directory again is not a change, so no notification is made.
+				if (_directory == value)
+				{
+					return;
+				}
+
+				IContainedDirectoryControl previousDirectory = _directory;
+				_directory = value;
+				OnDirectoryChanged(previousDirectory);
+			}
 		}
 		#endregion
 
@@ -149,6 +160,14 @@
 		internal virtual void UpdateVisibility()
 		{
 		}
+
+		/// <summary>
+		/// Called after Directory has changed to a different control; Directory already holds the new one.
+		/// </summary>
+		/// <param name="previousDirectory">The directory held before, or null if there was none.</param>
+		internal virtual void OnDirectoryChanged(IContainedDirectoryControl previousDirectory)
+		{
+		}
 		#endregion
 	}
 }
